The update-script table and the schema-script table both carry a dbType and a systemType column, yet each declares its own fields for them, and each row class repeats the same two properties word for word. The rule for reading an unset value is explained in only one of the copies. Please have what the two tables share defined once, so that both kinds of row can also be read for these two values through one common type. Existing callers must compile unchanged, and column names, column order, stored XML and exceptions must stay as they are.

DBScriptsDataTable and DBSchemaScriptDataTable each declare an internal dbTypeColumn and an internal systemTypeColumn. Their row classes, DBScriptsRow and DBSchemaScriptRow, each declare a dbType and a systemType property on top of those fields. The property bodies match character for character: the getter casts this[table.dbTypeColumn] to string, the setter assigns through the same column, and systemType follows suit. That makes two fields and two properties, each written twice, for what is one idea: a script belongs to a database type and a system type.

The cause is structural. Both table classes derive straight from DataTable and both row classes straight from DataRow, so there is no place where a shared column could live. The row's cached table field is typed as the concrete table, which ties the text of each property to one class even though the text is the same. Nothing in the language forces this; an intermediate class for the tables and one for the rows is enough to hold the common part.

The duplication already has a small cost. The dbType getter of DBScriptsRow carries the comment saying that a DBNull field makes the string cast throw InvalidCastException, and that the other getters do the same. The dbType getter of DBSchemaScriptRow behaves identically but says nothing. Someone who decides one day to treat an unset type differently would find the explained copy, change it, and could easily leave the other one behind. With a single getter there is only one answer to give.

So I introduce two abstract nested classes. ScriptTableBase derives from DataTable and holds the two DataColumn fields. ScriptRowBase derives from DataRow, keeps a reference to its table as a ScriptTableBase, and offers dbType and systemType. The concrete tables and rows derive from these and keep only what is their own: dbVersion, Script and scriptType on one side, scriptOrder and script on the other. The DBNull comment moves along with the getter it describes.

The obvious further step is to create the two columns in the base constructor as well. I decide against it. The columns are not adjacent: dbType is first and systemType is third in both tables, with a column of the table's own in between. A base constructor runs before the derived one, so creating both there would push systemType up to second place. WriteXml writes fields in column order, so the element order in the file would change. The new comment on ScriptTableBase records this, because otherwise the split looks like an oversight.

Creating only dbType in the base constructor would keep the order, but then one shared column would be made in one class and its partner in another. A reader would have to look in two places to learn the layout of a table. Leaving creation entirely to the derived constructors keeps each layout readable from top to bottom, and the inherited fields are assigned there under the same names as before. The base constructor therefore does nothing except pass the table name on to DataTable.

I also consider a helper that takes a column and returns its string, called from every property. It would shorten nothing: (string)this[table.dbTypeColumn] is already a single expression, and both row classes would still declare both properties. A generic base parameterised by row type is another route, but these two properties do not depend on the row type at all. It would bring in a newer language feature for no gain here. Plain inheritance matches the way the file already extends DataTable and DataRow.

Take a schema row whose dbType is set to "main". Today the setter stores the value through DBSchemaScriptDataTable's own dbTypeColumn, and the getter returns "main". Afterwards the setter in ScriptRowBase goes through scriptTable.dbTypeColumn. That is the inherited field of the same table object, filled with the same column, so the getter again returns "main". An update-script row with systemType "client" follows the same path and gives back "client" before and after.

Now take an update-script row whose dbType has never been assigned. Today the indexer returns DBNull.Value and the cast to string throws InvalidCastException. The moved getter has the same indexer and the same cast, so it throws the same exception. I do not soften this into null or an empty string. That would be a change of behaviour, and a caller may well rely on noticing a missing value.

The row constructors need a little care. ScriptRowBase casts this.Table to ScriptTableBase, and the derived constructor then casts the same property to its concrete table, just as it does now. Both casts succeed because the rows are built by their own tables, and both tables derive from ScriptTableBase. I name the base field scriptTable rather than table so that nobody confuses it with the field in the derived class. The price is one extra reference per row, which is negligible next to the script text a row holds.

For accessibility, the bases have to be public, because C# does not allow a public class to derive from a less accessible one. I keep their constructors internal, so they do not become an invitation to derive from outside the assembly. The column fields stay internal too, under their present names. Any code in the assembly that reaches dbTypeColumn through a concrete table still compiles, since the field is simply inherited.

Callers use the concrete types: they create rows with NewDBScriptsRow, add them with AddDBScriptsRow and AddDBSchemaScriptRow, and loop over both tables with foreach. None of that moves. Both tables still declare IEnumerable themselves, and I leave enumeration with them, since the purpose here is the shared columns. The one thing a caller gains is that either kind of row can be held as a ScriptRowBase and read for its dbType and systemType.

The mask row stays outside this hierarchy. It probably has neither of the two columns, and giving it properties that could never work would be worse than the repetition I am clearing up. The same reasoning keeps dbVersion and scriptOrder out of the base: each belongs to a single table. The two script columns also stay where they are, because one is spelled Script and the other script, and they cannot be merged without altering a name that stored files may depend on.

A test should pin the contract rather than the class layout. It should assert the column names in order for both tables, with dbType at index 0 and systemType at index 2. It should set both values on a row of each kind, then read them through the concrete type and through the base type. It should check that reading an unset dbType or systemType throws InvalidCastException on both kinds. A round trip through WriteXml and ReadXml with one row in each table would confirm that the stored form is intact.

@@ -60,21 +60,71 @@
 			get { return tableMask; }
 		}
 
+		#region Script table bases
+		/// <summary>
+		/// Base of the DBScripts and DBSchemaScript tables; it holds the two columns both define.
+		/// Each derived constructor still creates these columns itself, because they are not
+		/// adjacent: dbType comes first and systemType third, and WriteXml writes the fields of a
+		/// row in column order.
+		/// </summary>
+		public abstract class ScriptTableBase : DataTable
+		{
+			/// <summary>
+			/// Internal so that ScriptRowBase can index its fields by column object instead of by
+			/// name; every derived constructor must set both.
+			/// </summary>
+			internal DataColumn dbTypeColumn;
+			internal DataColumn systemTypeColumn;
+
+			internal ScriptTableBase(string tableName) : base(tableName)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Base of the rows of both script tables; it gives typed access to the columns held in
+		/// ScriptTableBase.
+		/// </summary>
+		public abstract class ScriptRowBase : DataRow
+		{
+			private ScriptTableBase scriptTable;
+
+			internal ScriptRowBase(DataRowBuilder builder) : base(builder)
+			{
+				// The cast holds because only tables derived from ScriptTableBase build these rows.
+				scriptTable = (ScriptTableBase)this.Table;
+			}
+
+			public string dbType
+			{
+				// For a DBNull field the indexer returns DBNull.Value, and the string cast then
+				// throws InvalidCastException; every getter in the row classes of this file
+				// behaves this way.
+				get { return (string)this[scriptTable.dbTypeColumn]; }
+				set { this[scriptTable.dbTypeColumn] = value; }
+			}
+
+			public string systemType
+			{
+				get { return (string)this[scriptTable.systemTypeColumn]; }
+				set { this[scriptTable.systemTypeColumn] = value; }
+			}
+		}
+		#endregion
+
 		#region DBScripts
 		/// <summary>
 		/// Typed view of the DBScripts table. It defines five string columns and gives counted,
 		/// indexed and foreach access to the rows, and its two overrides make DataTable build
 		/// DBScriptsRow objects instead of plain DataRow.
 		/// </summary>
-		public class DBScriptsDataTable : DataTable, IEnumerable
+		public class DBScriptsDataTable : ScriptTableBase, IEnumerable
 		{
 			/// <summary>
 			/// Internal so that DBScriptsRow can index its fields by column object instead of by
 			/// name; each is set once in the constructor.
 			/// </summary>
-			internal DataColumn dbTypeColumn;
 			internal DataColumn dbVersionColumn;
-			internal DataColumn systemTypeColumn;
 			internal DataColumn ScriptColumn;
 			internal DataColumn scriptTypeColumn;
 
@@ -168,7 +218,7 @@
 		/// Typed row for DBScripts; every property indexes the row by the DataColumn held in its
 		/// table, not by column name.
 		/// </summary>
-		public class DBScriptsRow : DataRow
+		public class DBScriptsRow : ScriptRowBase
 		{
 			private DBScriptsDataTable table;
 
@@ -179,27 +229,12 @@
 				table = (DBScriptsDataTable)this.Table;
 			}
 
-			public string dbType
-			{
-				// For a DBNull field the indexer returns DBNull.Value, and the string cast then
-				// throws InvalidCastException; every getter in the three row classes behaves this
-				// way.
-				get { return (string)this[table.dbTypeColumn]; }
-				set { this[table.dbTypeColumn] = value; }
-			}
-
 			public string dbVersion
 			{
 				get { return (string)this[table.dbVersionColumn]; }
 				set { this[table.dbVersionColumn] = value; }
 			}
 
-			public string systemType
-			{
-				get { return (string)this[table.systemTypeColumn]; }
-				set { this[table.systemTypeColumn] = value; }
-			}
-
 			public string Script
 			{
 				get { return (string)this[table.ScriptColumn]; }
@@ -219,11 +254,9 @@
 		/// Follows the DBScriptsDataTable pattern with four columns, one of which is an int order
 		/// number.
 		/// </summary>
-		public class DBSchemaScriptDataTable : DataTable, IEnumerable
-		{
-			internal DataColumn dbTypeColumn;
+		public class DBSchemaScriptDataTable : ScriptTableBase, IEnumerable
+		{
 			internal DataColumn scriptOrderColumn;
-			internal DataColumn systemTypeColumn;
 			internal DataColumn scriptColumn;
 
 			public DBSchemaScriptDataTable() : base("DBSchemaScript")
@@ -279,19 +312,13 @@
 			}
 		}
 
-		public class DBSchemaScriptRow : DataRow
+		public class DBSchemaScriptRow : ScriptRowBase
 		{
 			private DBSchemaScriptDataTable table;
 
 			internal DBSchemaScriptRow(DataRowBuilder builder) : base(builder)
 			{
 				table = (DBSchemaScriptDataTable)this.Table;
-			}
-
-			public string dbType
-			{
-				get { return (string)this[table.dbTypeColumn]; }
-				set { this[table.dbTypeColumn] = value; }
 			}
 
 			public int scriptOrder
@@ -302,12 +329,6 @@
 				set { this[table.scriptOrderColumn] = value; }
 			}
 
-			public string systemType
-			{
-				get { return (string)this[table.systemTypeColumn]; }
-				set { this[table.systemTypeColumn] = value; }
-			}
-
 			public string script
 			{
 				get { return (string)this[table.scriptColumn]; }
